The parameters handed to the report can disagree with what is checked on the control. Contracts are taken from the list as it stands, but construction objects are remembered from an earlier read, so changing the checked objects afterwards still sends the old ones. Initialising the control again for another element also leaves the previous variant's contracts in the list. The parameter table should always carry exactly the contracts and objects checked when it is requested, and a repeated initialisation should show only the new variant's contracts. The key format and print permission rule stay as they are.

The parameter row is filled from three sources: the check box, the contract list and the object tree. The check box and the contracts are read from their controls at the moment the row is built. The objects are not. `vratVybraneObjekty` only asks `ucStromObjektu1` for its checked objects when `alObjekty` is null or empty, and otherwise joins whatever that field already holds. So two columns of the same row describe the present moment and the third may describe an earlier one.

The field is filled in two places. `PovolTisk` assigns it on every call, and `vratVybraneObjekty` assigns it when it finds it empty. Nothing in either place clears it after use, and no check of the tree leads to a refresh. Once the list has at least one item, only another call to `PovolTisk` can replace it. That makes the correctness of the row depend on the order in which a caller happens to use two public methods, which the header comment even presents as an optimisation.

Take contracts 5 and 9 checked, with objects whose keys are 12 and 14. `PovolTisk` runs and the field holds those two objects. The user then unchecks contract 9, unchecks object 14 and checks object 20. Building the row now gives `VybraneVar` as "5", which is right, and `VybraneObj` as "12;14", which is not. With the selection read fresh, the same steps give "5" and "12;20", matching the screen in both columns.

The stale value does not even need `PovolTisk`. Suppose it is never called and the row is built once with object 12 checked: the field starts empty, the tree is read, and the result is "12". That read also fills the field. If the user then switches to object 20 and the row is built again, the present code still returns "12". After the change the second row says "20", because no result of the first read survives.

Clearing every object is the most misleading case. With 12 and 14 remembered and nothing checked any more, the present code still hands over "12;14", so the report covers objects the user has explicitly dropped. The new code hands over an empty string, which is what an empty selection already produces today when nothing has been remembered. Whether a report should run at all in that state remains the question `PovolTisk` answers, and I leave that division alone.

Repeated initialisation has the same kind of problem. `Init` adds a node for each returned row to `treeView1` and never empties it first, while the object tree is pointed at the new variant's key. If the first variant has contracts 5 and 9 and the second has contract 21, the list ends up with all three, and old checks still feed `VybraneVar`. The remembered objects would also still belong to the first variant. Clearing the nodes before filling them leaves only 21.

I place the clearing after the query has returned and before the test for rows. If the new variant has no contracts, the list must still become empty, so the clearing cannot sit inside that condition. If the query throws, the previous list stays as it was instead of vanishing for no reason. On a first initialisation the list has no nodes yet, so nothing changes there. A second call for the same element does drop the checks made in the contract list, which I accept as the meaning of loading it anew.

For the objects, the smallest fix would be to make `vratVybraneObjekty` always overwrite `alObjekty`. That would give the right value, but it would leave a field whose only remaining role is to be overwritten before each use, and it would invite the same shortcut again later. Another option is to clear the field when the tree changes, but that needs a change event from `ucStromObjektu1`, and I would have to check whether it offers one. Dropping the remembered list removes the cause outright.

The price is a second read of the object tree when `PovolTisk` is followed by building the row. The present code was written to avoid that, so I do not dismiss it. Still, `PovolTisk` already performs this read each time it is called, and asking for parameters is a single user action rather than something in a tight loop. Whether `GetCheckedObjects` walks nodes in memory or does something heavier still has to be checked, but a correct selection is worth one more read either way.

To keep the permission and the row from drifting apart, both should use the same definition of what is selected. I let `vratVybraneVarianty` and `vratVybraneObjekty` return lists of keys, and `PovolTisk` simply asks whether each list has anything in it. The separate counting loop over `treeView1.Nodes` then has no purpose. Both methods are private, so changing their return type touches nobody outside the class. The two flags become locals under the same names, so whatever the method does with them further down reads the same.

The text form of the keys has to stay exactly as it is, since the report side probably splits it. Both present loops put a semicolon in front of a key only when something has already been collected, and I move that rule unchanged into one small joining method. Tags 5 and 9 still become "5;9", a single key has no separator, and an empty list gives an empty string. The order is the order of the nodes for contracts and the order returned by the tree control for objects.

One detail shifts slightly: casting each item to `NODEETAPA` now also happens while permission is being decided, whereas today it only happens when the keys are joined. An item of another type would therefore fail a step earlier, but it would fail in the parameter row today as well. I also add no null handling around the tree's result. The present code tests the remembered list for null, but then iterates over the newly fetched one without a test, so the outcome for a null result is no better today.

The rest of the program sees no new surface. `NabidkaChybejiciPolozkyReport.cs` creates the control with `new ucChybejiciPolozky(this.prvekVlastnost)`, and that keeps working because neither the constructor nor any public signature changes. The column names in the row are untouched too. What a caller can notice is only the intended difference: current objects in `VybraneObj`, and a contract list that is replaced rather than extended on a second `Init`. The header comment describes the old reuse as a feature, so it has to be rewritten as well.

A test should pin down the sequence rather than a single call. Check objects 12 and 14, call `PovolTisk`, change the selection to 12 and 20, and expect "12;20" in the row; then uncheck everything and expect an empty string. A second case builds the row twice without `PovolTisk` and changes the selection in between. A third calls `Init` for two variants in turn and expects only the second one's contracts, including when that variant has none. The joining itself deserves a check with zero, one and two keys.

@@ -2,9 +2,10 @@
  * Lets the user pick supplier contracts of a variant and construction objects for a report, then
  * hands the choices over as a one-row parameter table. Init climbs from the given element up to
  * its variant, loads the variant's contracts with their supplier into a flat checkable list, and
- * points the object tree at the same variant key. PovolTisk caches the checked objects in
- * alObjekty and sets the selection flags. DejParametry reuses that cache when it is filled, so
- * calling PovolTisk first avoids a second read of the object tree.
+ * points the object tree at the same variant key; calling it again replaces the contracts of the
+ * previous variant. PovolTisk only tells whether at least one contract and one object are checked.
+ * DejParametry reads both selections from the controls itself, so the table always holds what is
+ * checked at the moment it is called, whether or not PovolTisk ran before.
  */
 using System;
 using System.Data;
@@ -33,13 +34,6 @@
 		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components = null;
 
-		/// <summary>
-		/// Filled by PovolTisk and read by vratVybraneObjekty; an empty or null list makes the
-		/// latter fetch the checked objects again.
-		/// </summary>
-		private ArrayList alObjekty = new ArrayList();
-		private bool varVybrany;
-		private bool objVybrany;
 		private bool prilisMnohoVar;
 		private Label cislo_sestavy;
 		/// <summary>
@@ -163,6 +157,10 @@
 			string sokBase = @"select n.kod, n.znacka, n.nazev, p.znacka as dod_znacka, p.nazev as dod_nazev from n_zakazky_var n " +
                                       @"left join c_partneri p on p.kod = n.k_dodavatel where n.k_varianta = {0}";
 			DataSet dsRet = (varianta as IVarianta).ProvedPrikazVracejiciData(String.Format(sokBase, (varianta as IVarianta).KodVety));
+
+			// The list belongs to one variant only, so contracts of a previously loaded variant go
+			// away even when the new one has none.
+			treeView1.Nodes.Clear();
 
 			if (dsRet != null && dsRet.Tables.Count > 0 && dsRet.Tables[0].Rows.Count > 0)
 			{
@@ -204,8 +202,10 @@
 
 			DataRow rowParametry = DTParametry.NewRow();
 			rowParametry["KontrolaVarianty"] = checkBox1.Checked;
-			rowParametry["VybraneVar"] = vratVybraneVarianty();
-			rowParametry["VybraneObj"] = vratVybraneObjekty();
+			// Both selections are read from the controls here, so they describe the same moment as
+			// the check box above.
+			rowParametry["VybraneVar"] = spojKlice(vratVybraneVarianty());
+			rowParametry["VybraneObj"] = spojKlice(vratVybraneObjekty());
 
 			DTParametry.Rows.Add(rowParametry);
 
@@ -218,20 +218,10 @@
 
 		public bool PovolTisk()
 		{
-            alObjekty = ucStromObjektu1.GetCheckedObjects();
-			// Recomputed on every call, so the cache matches the tree at the moment printing is
-			// requested.
-			objVybrany = (alObjekty.Count > 0);
-
-			int vybrano = 0;
-			foreach (TreeNode node in treeView1.Nodes)
-			{
-				if (node.Checked)
-				{
-					vybrano = vybrano + 1;
-				}
-			}
-			varVybrany = (vybrano > 0);
+			// Uses the same reads as DejParametry and keeps nothing for it, because the user may
+			// still change the selection before the parameters are requested.
+			bool objVybrany = (vratVybraneObjekty().Count > 0);
+			bool varVybrany = (vratVybraneVarianty().Count > 0);
 
 			// Reset here, so after PovolTisk runs TextChyby returns "strNejsouParametry".
 			prilisMnohoVar = false;
@@ -259,42 +249,54 @@
 
 		#endregion
 
-		private string vratVybraneVarianty()
-		{
-			string rtn = string.Empty;
+		/// <summary>
+		/// Keys of the contracts checked in the list right now, in the order of the list.
+		/// </summary>
+		private ArrayList vratVybraneVarianty()
+		{
+			ArrayList klice = new ArrayList();
 
 			foreach (TreeNode node in treeView1.Nodes)
 			{
 				if (node.Checked)
 				{
-					// A separator goes only between keys, e.g. checked tags 5 and 9 give "5;9",
-					// and nothing checked gives an empty string.
-					if (!rtn.Equals(string.Empty))
-						rtn = rtn + ";";
-					rtn = rtn + node.Tag.ToString();
+					klice.Add(node.Tag);
 				}
 			}
 
-			return rtn;
-		}
-
-		private string vratVybraneObjekty()
+			return klice;
+		}
+
+		/// <summary>
+		/// Keys of the objects checked in the object tree right now. The tree is read on every
+		/// call, so a later change of the selection is never missed.
+		/// </summary>
+		private ArrayList vratVybraneObjekty()
+		{
+			ArrayList klice = new ArrayList();
+
+			foreach (object obj in ucStromObjektu1.GetCheckedObjects())
+			{
+				// Each checked item is cast to NODEETAPA, and its K_vety key is what the report
+				// receives.
+				klice.Add(((NODEETAPA)obj).K_vety);
+			}
+
+			return klice;
+		}
+
+		private string spojKlice(ArrayList klice)
 		{
 			string rtn = string.Empty;
 
-            if (alObjekty == null || alObjekty.Count <= 0)
-            {
-                alObjekty = ucStromObjektu1.GetCheckedObjects();
-            }
-
-            foreach (object obj in alObjekty)
-            {
-                if (!rtn.Equals(string.Empty))
-                    rtn = rtn + ";";
-                // Each cached item is cast to NODEETAPA, and its K_vety key is what the report
-                // receives.
-                rtn = rtn + ((NODEETAPA)obj).K_vety.ToString();
-            }
+			foreach (object klic in klice)
+			{
+				// A separator goes only between keys, e.g. keys 5 and 9 give "5;9", and an empty
+				// list gives an empty string.
+				if (!rtn.Equals(string.Empty))
+					rtn = rtn + ";";
+				rtn = rtn + klic.ToString();
+			}
 
 			return rtn;
 		}
